A product can carry several quantity tiers, but the tier fields on the model describe only the last one, so nothing on it says what one unit costs at the quantity a shopper has picked. A screen that wants this has to go through the tiers itself. The product should give the unit price for any quantity, taking every tier and a running special price into account, and say which tier is in force. It should also offer the next cheaper tier still within the maximum sale quantity. Existing fields and the JSON mapping must stay as they are.

The model already receives everything needed to price a quantity. Each TierPrice has a qty, a value and an extension with percentage_value, and the product keeps the whole list in tier_prices. What it offers to the screens, though, is four strings, and the comment above them says plainly that they describe only the last entry and are all "" when there are no tiers. For a product with one tier that is enough. With two or more, every tier but the last is lost to anyone who reads only the derived fields.

Take a price of 100 with tiers of 5 units at 90 and 10 units at 80, in that order. Today tier_qty and tier_value speak of 10 and 80, whatever the shopper has chosen. Someone with 6 units in hand qualifies for 90, and no member of the model says so. If the shop sends the same two tiers in the opposite order, the fields speak of 5 and 90 instead, so the message also depends on list order.

I don't want to change what those four fields hold. DataServiceAPI builds tier_message from them as a sentence for the lists, and bindings probably show that sentence directly. The better route is to leave them alone, add to their comment a pointer to the member that reads every tier, and put the quantity question in separate members that take the quantity as an argument.

Taking it as an argument matters, because the model has a quantity property that looks like the natural input. Its comment says neither Fill nor ReadyToShow sets it, so it stays 0 unless other code assigns it. A calculation resting on it would quietly find no tier for most products. A decimal parameter makes the caller state the amount, and it matches the type of TierPrice.qty, so the threshold comparison needs no conversion.

I make these members methods rather than computed properties. Json.NET writes public readable properties when an object is serialized, so a computed property would turn up in any JSON produced from a product unless it carried an ignore attribute. Methods stay out of that entirely, and the mapped names remain as they are.

GetTierForQuantity walks all of tier_prices and keeps the cheapest tier the quantity reaches. I considered taking the reached tier with the highest threshold, which gives the same answer when prices fall as quantities rise. Choosing by price also gives a definite answer when two entries share a threshold, and it doesn't depend on the order in which the shop sends them. The threshold is inclusive: a quantity of exactly 5 reaches the tier of 5. When nothing is reached, or the product has no tier list, the result is null, which a caller can read as no tier in force.

A tier's own price needs some care. The sentence in DataServiceAPI presents the tier value as the price of each unit, so a positive value is the unit price and I use it unchanged. The extension also carries percentage_value, and a tier might arrive with only that filled in, leaving value at 0. Taking the 0 literally would make the goods free in any lowest-price comparison. So when value isn't positive I take the percentage off the base price, and when there is no percentage either I return the base price. With a base of 100, a value of 0 and a percentage of 15, the tier costs 85.

The special price enters in GetUnitPriceForQuantity. HasSpecialPrice is the right source, since it is already limited to the time when the special price's dates hold and is "" otherwise, whereas specialPrice has no such limit. It is a string, so I parse it with the invariant culture: the shop sends prices with a dot, and a phone set to a locale with a decimal comma shouldn't read them differently. An empty or null text simply fails to parse and leaves the ordinary price in place. This is why the file needs System.Globalization.

The result is the lowest of the ordinary price, the running special price and the tier price. With the example tiers and a running special price of "85.0", 6 units cost 85 each, because the tier of 5 at 90 is worse than the special. At 10 units the tier gives 80 and wins. Without the special price, 6 units cost 90 each and 4 units cost 100. I don't stack the discounts; a percentage-only tier works from price, not from the special price.

One caller detail deserves attention. The cart stepper overwrites price with the converted special price when HasSpecialPrice is filled. That does no harm for tiers with a value of their own, since the lowest of the same numbers comes out. A percentage-only tier asked about after that point would take its percentage off the already reduced price, though. A caller that adopts the new members should ask before price is replaced, or stop replacing it. I leave the stepper alone, because its present behaviour isn't part of this need.

GetNextTier answers the other half: how far the shopper is from a better price. It skips tiers already reached, and also tiers that wouldn't beat the current unit price. At 1 unit with the special price of 85, a hint about 5 units at 90 would be misleading, so the answer is the tier of 10. Among the remaining candidates it returns the one with the smallest threshold. The caller gets the tier itself and can work out the missing units or the wording from its qty.

A tier is no use as a hint if the shop won't sell that many, so the stock data has a say. StockItem has MaxSaleQty as a double, and AllowsUpTo compares the threshold with it. I convert the decimal to double rather than the reverse, because casting a very large double to decimal can throw. A field missing from the JSON leaves MaxSaleQty at 0, which I read as no limit; otherwise every hint would vanish for such products. If the maximum is 8 in the example, 6 units get no next tier at all. A product without stock data is treated as having no limit.

Some things stay open. TierPriceExtension carries a website_id, and entries for different websites could in principle sit side by side; I don't filter on it, since nothing in the model says which website the app belongs to. The amount charged is probably settled by the shop, so these figures are for display and should be checked against the cart total before anyone relies on them. I also leave results unrounded, as a percentage can give more than two decimals and formatting belongs to the screen.

Tests should fix the boundary at 4, 5 and 10 units, and repeat them with the tier list reversed to show that order doesn't matter. They should cover a special price better than one tier and worse than another, an empty HasSpecialPrice, a percentage-only tier, and a tier with neither value nor percentage. For the next tier I want the case where the nearest threshold isn't cheaper, a maximum of 8 that hides the tier of 10, and a maximum of 0 that hides nothing. Serializing a product should show no new names.

@@ -4,8 +4,11 @@
  * the plain fields after deserialization. Fill rewrites every derived field apart from quantity
  * and HasItemInStock, and ReadyToShow then sets HasItemInStock for list results only, so a
  * ProductCart read by sku keeps that flag false.
+ * The unit price for a chosen quantity is worked out here, from price, HasSpecialPrice and
+ * tier_prices.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace CalmeTo.Models
@@ -67,7 +70,7 @@
         public bool HasItemInStock { get; set; }
         /// <summary>
         /// These four tier fields describe only the last entry of tier_prices and are all "" when
-        /// the product has no tiers.
+        /// the product has no tiers. GetTierForQuantity looks at every tier.
         /// </summary>
         public string tier_qty { get; set; }
         public string tier_value { get; set; }
@@ -77,6 +80,68 @@
         /// Neither Fill nor ReadyToShow sets this, so it stays 0 unless other code assigns it.
         /// </summary>
         public decimal quantity { get; set; }
+
+        /// <summary>
+        /// The cheapest tier that orderQty reaches, whatever the order of tier_prices, or null
+        /// when it reaches none.
+        /// </summary>
+        public TierPrice GetTierForQuantity(decimal orderQty)
+        {
+            if (tier_prices == null)
+                return null;
+
+            TierPrice best = null;
+            foreach (var tier in tier_prices)
+            {
+                if (!tier.IsReachedBy(orderQty))
+                    continue;
+                if (best == null || tier.GetUnitPrice(price) < best.GetUnitPrice(price))
+                    best = tier;
+            }
+            return best;
+        }
+
+        /// <summary>
+        /// What one unit costs when orderQty units are bought: the lowest of price, the running
+        /// special price and the tier in force. The result is not rounded.
+        /// </summary>
+        public decimal GetUnitPriceForQuantity(decimal orderQty)
+        {
+            decimal unitPrice = price;
+            decimal special;
+            if (decimal.TryParse(HasSpecialPrice, NumberStyles.Number, CultureInfo.InvariantCulture, out special)
+                && special < unitPrice)
+                unitPrice = special;
+
+            var tier = GetTierForQuantity(orderQty);
+            if (tier != null && tier.GetUnitPrice(price) < unitPrice)
+                unitPrice = tier.GetUnitPrice(price);
+            return unitPrice;
+        }
+
+        /// <summary>
+        /// The nearest tier above orderQty that beats the unit price at orderQty and that the
+        /// maximum sale quantity allows, or null when there is none.
+        /// </summary>
+        public TierPrice GetNextTier(decimal orderQty)
+        {
+            if (tier_prices == null)
+                return null;
+
+            decimal currentPrice = GetUnitPriceForQuantity(orderQty);
+            var stock = extension_attributes?.stock_item;
+            TierPrice next = null;
+            foreach (var tier in tier_prices)
+            {
+                if (tier.IsReachedBy(orderQty) || tier.GetUnitPrice(price) >= currentPrice)
+                    continue;
+                if (stock != null && !stock.AllowsUpTo(tier.qty))
+                    continue;
+                if (next == null || tier.qty < next.qty)
+                    next = tier;
+            }
+            return next;
+        }
     }
 
     /// <summary>
@@ -119,12 +184,34 @@
         public decimal qty { get; set; }
         public decimal value { get; set; }
         public TierPriceExtension extension_attributes { get; set; }
+
+        /// <summary>
+        /// qty is inclusive: a tier of 5 holds from exactly 5 units.
+        /// </summary>
+        public bool IsReachedBy(decimal orderQty)
+        {
+            return orderQty >= qty;
+        }
+
+        /// <summary>
+        /// The price of one unit in this tier. A tier without a value takes its percentage off
+        /// basePrice; one without either leaves basePrice as it is.
+        /// </summary>
+        public decimal GetUnitPrice(decimal basePrice)
+        {
+            if (value > 0)
+                return value;
+            if (extension_attributes != null && extension_attributes.percentage_value > 0)
+                return basePrice * (100 - extension_attributes.percentage_value) / 100;
+            return basePrice;
+        }
     }
 
     public class TierPriceExtension
     {
         /// <summary>
         /// When this is 0, Fill works out the saving from price and tier value instead.
+        /// TierPrice.GetUnitPrice reads it only when the tier has no value.
         /// </summary>
         public decimal percentage_value { get; set; }
         public int website_id { get; set; }
@@ -152,5 +239,13 @@
         public double MinSaleQty { get; set; }
         [JsonProperty("max_sale_qty")]
         public double MaxSaleQty { get; set; }
+
+        /// <summary>
+        /// Whether orderQty stays within MaxSaleQty; a maximum of 0 means no limit.
+        /// </summary>
+        public bool AllowsUpTo(decimal orderQty)
+        {
+            return MaxSaleQty <= 0 || (double)orderQty <= MaxSaleQty;
+        }
     }
 }
